The size test for the open-URL button and the number box gives up as soon as one of the grid cells or controls it measures cannot be found. If the button is missing, the number box is never compared with its cell, and any failure already recorded is lost because the collected result is never asserted. A missing element should count as a recorded failure that says which element was not found. Every comparison that does not depend on it should still run and be reported. The exact pixel matching and the existing mismatch messages should stay as they are.

The test is built to collect failures: each size comparison goes through `exceptionHolder.Execute`, and `exceptionHolder.Assert()` comes at the end, where its comment says all size comparisons have run by then. The comparisons themselves do follow that plan. What feeds them does not. The second column, the second and third rows, the button and the number box are all looked up and measured in plain statements between the `Execute` calls, so anything that goes wrong there goes straight out of the lambda.

There are two ways that can happen, and they end the same. Either `GetElementByCssSelector` throws when nothing matches, or it hands back null and the next statement reads `.Size` on it. I don't need to know which one applies to see the effect: the test stops on that line, `exceptionHolder.Assert()` is never reached, and whatever the holder has collected by then is dropped. With a null the developer is also left with a bare null reference that doesn't name the element.

Take a form where the button is missing and the number box is 40 pixels high in a 38 pixel row. Today the run ends at the button lookup or at `openUrlButton.Size.Height`, and nothing is said about the number box. With the lookups inside the holder, the button's height and width comparisons each record a failure carrying the button's selector, and the number box still gets measured and reports "Fail : Expected : '38' and actual : '40'". A form where everything exists behaves as before: a 30 pixel row with a 31 pixel button still fails with 30 as expected and 31 as actual.

The smallest-looking fix would be to keep the local variables and assign them inside `Execute` calls. I don't want that, because the variables would need a starting value, and a column that was never found would then be compared as width 0. That gives a second, false mismatch on top of the real failure. The lookup, the measurement and the comparison belong in one unit, so that a comparison either runs on real sizes or doesn't run at all.

So I put that unit in a private helper, `CheckControlSize`, which takes the selectors of the control, its row and its column. It uses one `Execute` for height and another for width. Keeping them separate matters: a height mismatch must not hide a width mismatch, which the present four `Execute` calls already guarantee. It also limits the damage when a cell is missing. Without the third row only the number box height is lost, and without the second column only the two widths are. A second small helper, `FindElement`, does the lookup and asserts that the result is not null, with a message that contains the selector.

The test body then holds selectors instead of elements and sizes. The selectors themselves stay as they are, including the shared `td[colindex='1']` that both controls are checked against, and so do the strict `Equals` on pixels and the mismatch text. The comments about exact matching and about the third row remain correct above the calls they now describe.

There is a price. Each control is looked up twice, and so is the column, once per control. For elements that are present this should cost very little. For one that is missing, the wait probably runs to its timeout each time, so a broken form takes longer to fail. I accept that, since it only slows a run that is failing anyway and the result tells far more. One assumption still has to be checked: that `Execute` records any exception and not just assertion failures. If it only takes assertion failures, a lookup that throws would still end the test early, though a null result would be recorded.

Since this is itself a UI test, the useful check is to break it on purpose. Pointing the button selector at an id that doesn't exist should give two failures naming that selector, with both number box comparisons still carried out. Doing the same with the third row should give exactly one failure when all other sizes match. With the proper selectors, the four comparisons should come out as they do now.

@@ -32,6 +32,37 @@
 		}
 
 		/// <summary>
+		/// Checks that a control has the height of its grid row and the width of its grid column.
+		/// Each dimension is looked up and compared in its own Execute, so a missing element fails
+		/// only the comparisons that need it.
+		/// </summary>
+		private static void CheckControlSize(ExceptionHolder exceptionHolder, WebDriverWait waitableDriver, string controlSelector, string rowSelector, string columnSelector)
+		{
+			exceptionHolder.Execute(() =>
+			{
+				var rowHeight = FindElement(waitableDriver, rowSelector).Size.Height;
+				var controlHeight = FindElement(waitableDriver, controlSelector).Size.Height;
+				FrameworkUnitTestAssertion.Assert(controlHeight.Equals(rowHeight), string.Format("Fail : Expected : '{0}' and actual : '{1}'", rowHeight, controlHeight));
+			});
+			exceptionHolder.Execute(() =>
+			{
+				var columnWidth = FindElement(waitableDriver, columnSelector).Size.Width;
+				var controlWidth = FindElement(waitableDriver, controlSelector).Size.Width;
+				FrameworkUnitTestAssertion.Assert(controlWidth.Equals(columnWidth), string.Format("Fail : Expected : '{0}' and actual : '{1}'", columnWidth, controlWidth));
+			});
+		}
+
+		/// <summary>
+		/// Finds an element by its selector and fails with that selector if there is none.
+		/// </summary>
+		private static IWebElement FindElement(WebDriverWait waitableDriver, string selector)
+		{
+			IWebElement element = waitableDriver.GetElementByCssSelector(selector, false);
+			FrameworkUnitTestAssertion.AssertNotNull(element, string.Format("Fail : Element '{0}' not found on the form.", selector));
+			return element;
+		}
+
+		/// <summary>
 		/// Grid with open url button and number box test.
 		/// </summary>
 		[Test]
@@ -63,34 +94,22 @@
 
 				// colindex and rowno are zero-based here, as the variable names show: colindex '1'
 				// is the second column, and rowno '1' and '2' are the second and third rows.
-				IWebElement secondColumnOfChildGridContainer = waitableDriver.GetElementByCssSelector(string.Format("section#{0} .GridTableContainer td[colindex='1']", childGridContainerId), false);
-				var secondColumnWidthOfChildGridContainer = secondColumnOfChildGridContainer.Size.Width;
-
-				IWebElement secondRowOfChildGridContainer = waitableDriver.GetElementByCssSelector(string.Format("section#{0} .GridTableContainer .GridRow[rowno='1']", childGridContainerId), false);
-				var secondRowHeightOfChildGridContainer = secondRowOfChildGridContainer.Size.Height;
-
-				IWebElement thirdRowOfChildGridContainer = waitableDriver.GetElementByCssSelector(string.Format("section#{0} .GridTableContainer .GridRow[rowno='2']", childGridContainerId), false);
-				var thirdRowHeightOfChildGridContainer = thirdRowOfChildGridContainer.Size.Height;
-
-				IWebElement openUrlButton = waitableDriver.GetElementByCssSelector("section#79aaa973-ab2f-485f-806e-6cfd38aee4d5 div.SilverButtonStyle", false);
-				var openUrlbuttonHeight = openUrlButton.Size.Height;
-				var openUrlButtonWidth = openUrlButton.Size.Width;
+				string secondColumnSelector = string.Format("section#{0} .GridTableContainer td[colindex='1']", childGridContainerId);
+				string secondRowSelector = string.Format("section#{0} .GridTableContainer .GridRow[rowno='1']", childGridContainerId);
+				string thirdRowSelector = string.Format("section#{0} .GridTableContainer .GridRow[rowno='2']", childGridContainerId);
+				string openUrlButtonSelector = "section#79aaa973-ab2f-485f-806e-6cfd38aee4d5 div.SilverButtonStyle";
 
 				// Sizes are int pixels compared with Equals, so they must match exactly. A 30px
 				// row and a 31px button fail, and the message reports 30 as expected and 31 as
 				// actual.
-				exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(openUrlbuttonHeight.Equals(secondRowHeightOfChildGridContainer), string.Format("Fail : Expected : '{0}' and actual : '{1}'", secondRowHeightOfChildGridContainer, openUrlbuttonHeight)));
-				exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(openUrlButtonWidth.Equals(secondColumnWidthOfChildGridContainer), string.Format("Fail : Expected : '{0}' and actual : '{1}'", secondColumnWidthOfChildGridContainer, openUrlButtonWidth)));
+				CheckControlSize(exceptionHolder, waitableDriver, openUrlButtonSelector, secondRowSelector, secondColumnSelector);
 
-				IWebElement numberBox = waitableDriver.GetElementByCssSelector("section#a38cebb8-8b06-41cb-9312-519ef8a58408 input.Silvernumberbox", false);
-				var numberBoxHeight = numberBox.Size.Height;
-				var numberBoxWidth = numberBox.Size.Width;
+				string numberBoxSelector = "section#a38cebb8-8b06-41cb-9312-519ef8a58408 input.Silvernumberbox";
 
 				// The number box is checked against the third row's height but against the same
 				// second-column width as the button, so both controls are expected to sit in that
 				// column.
-				exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(numberBoxHeight.Equals(thirdRowHeightOfChildGridContainer), string.Format("Fail : Expected : '{0}' and actual : '{1}'", thirdRowHeightOfChildGridContainer, numberBoxHeight)));
-				exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(numberBoxWidth.Equals(secondColumnWidthOfChildGridContainer), string.Format("Fail : Expected : '{0}' and actual : '{1}'", secondColumnWidthOfChildGridContainer, numberBoxWidth)));
+				CheckControlSize(exceptionHolder, waitableDriver, numberBoxSelector, thirdRowSelector, secondColumnSelector);
 				// Called once, after every Execute above, so all size comparisons have run before
 				// the holder's result is checked.
 				exceptionHolder.Assert();
